Many of the shared codes get their number purely from where they are declared. This covers the game-end, game-over, authorisation, login-source, illegal-level, luck-money state, link-mic, video link-mic, PK, payment-response and player-status codes. Declaring a new member in the middle, or tidying the order, silently gives every later member a different number and breaks any value already stored or exchanged. Each of these codes should keep its number whatever is declared around it. No number may change now, and the link-mic end bounds must still follow the last action. The comments should describe the new situation.

The header comment already states the weakness: where members carry no explicit value, the number depends on position, and inserting or reordering renumbers everything after that point. It treats this as a fact to live with. For codes that the program shares as numbers, I would rather remove the hazard than keep warning about it, at least for the lists that name states, actions and results.

PayRespCode shows it most clearly. It has twenty members with no number on any of them, running from ER_PAYRESPCODE_OK at 0 to ER_PAYRESPCODE_OVERDAYLIMIT at 19, and its own comment admits that an insertion anywhere shifts every code after it. These values probably arrive from a payment service as plain integers, so a shift would compile cleanly and simply make the client read one outcome as another.

Take a concrete case. Suppose someone declares a new code right after ER_PAYRESPCODE_FAIL. Under the present lines the new member becomes 3, ER_PAYRESPCODE_NOTENOUGHMONEY moves from 3 to 4, and ER_PAYRESPCODE_OVERDAYLIMIT moves from 19 to 20. An incoming 3 that used to mean too little money now matches the new member. With the numbers written out, the same person declares the new code in the same spot with the value 20, ER_PAYRESPCODE_NOTENOUGHMONEY stays 3, and nothing else moves.

Reordering has the same problem without any new member. In MLinkMicAction, swapping MLINKMIC_MUTE_USER and MLINKMIC_UNMUTE_USER for neatness today exchanges 7 and 8, so a request to mute would go out as a request to unmute. Once each name carries its number, the swap is purely cosmetic.

The fix is therefore to write the current number beside each member in these lists. That is a compatible step: names, types and underlying values are all the same, so code that uses the members by name, casts them or switches on them sees no difference. The one thing I have to get right is transcription, because a wrong digit would introduce exactly the fault I want to prevent. I count each list from its first value, and the existing comments give me several end points to check against, such as 7 for E_ChangeFirstMic, 6 for NOT_AUTH_USER and 9 for ENUM_LOGIN_EXEPC.

The two link-mic lists need more thought, because they contain members that are not actions. MLINKMIC_ACTION_BEGIN and MLINKMIC_ACTION_END bound the range, at 0 and 15, with the real actions from 1 to 14 between them. MVideoLinkMicAction has the same shape with its end at 13. Code that validates an action probably compares strictly against these bounds, though that still has to be checked.

If I pinned MLINKMIC_ACTION_END to 15, the next action would naturally take 15 too and collide with the bound. C# allows two members of an enum to share a value without an error, so nobody would be told, and a strict comparison against the end would reject the new action. So I leave both end members without a number. They keep taking the value one above the member declared just before them, which is 15 and 13 today and becomes 16 when an action numbered 15 is declared ahead of MLINKMIC_ACTION_END.

That choice has a condition of its own: the highest-numbered action has to stay directly before the end member. If someone moved MLINKMIC_INVITE_USER_BAT up the list, the end would follow MLINKMIC_SPEAK_HOLD and drop to 14. Deriving the end from a named action plus one would avoid that, but it would have to be retargeted for each new action, which is easier to forget. I prefer the behaviour the lists already have, with the condition stated in the comment on MLinkMicAction.

Explicit numbers also bring a new way to go wrong, and I want the header to say so. A member added in the middle without a number takes the previous value plus one, which is usually already taken. After ER_PAYRESPCODE_FAIL it would be 3, an alias of ER_PAYRESPCODE_NOTENOUGHMONEY. That is milder than today, because the later codes stay put, but it is still wrong. The rule is simple: a new member takes the next unused number, and an old number is not reused.

I considered a lighter option, which is to keep positional numbering and tell people to append only. The comments nearly do that already, and it relies on everyone reading them before touching a list. It also forbids grouping related codes together, which matters in a list as long as the payment one. Moving to named integer constants would give the same stability but would lose the enum types that callers depend on, so that is out.

Several comments become false and have to move with the code. EndGameType and PKStatus describe implicit numbering, EnumAuthStats says later members count up from AUTH_OK, FromType says numbering continues implicitly, and PKResult explains EPK_DRAW as following -1. The facts worth keeping survive in each: a default EndGameType is still E_PLAYING, EnumAuthStats still has no member at 0, and the sign of a PKResult still names the side. GameOverType, IllegalLevel, PKLevel and PlayerStatusType have no summary at present, so each gets a short one giving its range.

PKResult is small, but I include it because it sits between PKLevel and PKStatus and its meaning depends on the sign. A member slipped in between EPK_LEFT_WIN and EPK_DRAW would today push the draw to 1 and the right win to 2, and a result of 0 would stop meaning a draw. With EPK_DRAW at 0 and EPK_RIGHT_WIN at 1 written out, that cannot happen by accident.

I limit this to the lists the request names. The header therefore still has to say that an enum without explicit values is positional, and it keeps that warning for whatever remains so. Numbering everything in one go would be possible, but it makes the transcription harder to review, and the codes for outcomes, actions and states are where a silent shift probably hurts most.

A test should compare each name with its integer in a literal table, not one computed from declaration order, since a computed table would drift along with the mistake. PayRespCode needs all twenty rows from 0 to 19. A second check should assert that values within each of these enums are distinct, which catches the alias case. For the link-mic lists, the end member should equal the largest action plus one, giving 15 and 13 now, and that assertion also guards the condition about which action is declared last.

@@ -2,9 +2,12 @@
  * Declares the numeric codes that the rest of the program shares as named constants: push and
  * deregister options, game, link-mic and PK states, noble data, and the result codes of several
  * services. Some enums start at 0 by C# default, and some start at 1, at negative numbers or at
- * scattered explicit values. For the enums whose members carry no explicit value, each member's
- * number depends on its position. Inserting or reordering such members renumbers every later
- * member, which changes any value already stored or exchanged as a number.
+ * scattered explicit values. Where the members carry explicit values, they can be reordered without
+ * changing a number. A new member there takes the next unused number, and an old number is not
+ * reused: C# accepts two members with the same value without an error. For the enums whose members
+ * carry no explicit value, each member's number depends on its position. Inserting or reordering
+ * such members renumbers every later member, which changes any value already stored or exchanged as
+ * a number.
  */
 namespace ZENTERIX
 {
@@ -74,33 +77,32 @@
     }
 
     /// <summary>
-    /// Implicit numbering gives E_PLAYING 0 through E_ChangeFirstMic 7. A default value of this
-    /// type is therefore E_PLAYING.
+    /// The explicit values run from E_PLAYING 0 to E_ChangeFirstMic 7. A default value of this type
+    /// is therefore E_PLAYING.
     /// </summary>
     public enum EndGameType
     {
-        E_PLAYING,
-        E_BYPRESENTER,
-        E_ENDSESSION,
-        E_ENDTIME,
-        E_NOJACKPOT,
-        E_TIMEOUT,
-        E_OTHER,
-        E_ChangeFirstMic
-    }
-
-    /// <summary>
-    /// AUTH_OK is pinned to 1, and each later member counts up from it, so NOT_AUTH_USER is 6. No
-    /// member has the value 0.
+        E_PLAYING = 0,
+        E_BYPRESENTER = 1,
+        E_ENDSESSION = 2,
+        E_ENDTIME = 3,
+        E_NOJACKPOT = 4,
+        E_TIMEOUT = 5,
+        E_OTHER = 6,
+        E_ChangeFirstMic = 7
+    }
+
+    /// <summary>
+    /// The explicit values run from AUTH_OK 1 to NOT_AUTH_USER 6. No member has the value 0.
     /// </summary>
     public enum EnumAuthStats
     {
         AUTH_OK = 1,
-        NOT_PLATINUM_UNION,
-        NOT_AUTH_LEVEL,
-        NOT_AUTH_RETRIEVE,
-        NOT_AUTH_FREEZE,
-        NOT_AUTH_USER
+        NOT_PLATINUM_UNION = 2,
+        NOT_AUTH_LEVEL = 3,
+        NOT_AUTH_RETRIEVE = 4,
+        NOT_AUTH_FREEZE = 5,
+        NOT_AUTH_USER = 6
     }
 
     /// <summary>
@@ -137,30 +139,33 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1 and continues implicitly, so ENUM_LOGIN_WEB is 5 and ENUM_LOGIN_EXEPC
-    /// is 9. The trailing comma after the last member is legal C#.
+    /// The explicit values run from ENUM_LOGIN_PC 1 to ENUM_LOGIN_EXEPC 9, and no member has the
+    /// value 0. The trailing comma after the last member is legal C#.
     /// </summary>
     public enum FromType
     {
         ENUM_LOGIN_PC = 1,
-        ENUM_LOGIN_ANDROID,
-        ENUM_LOGIN_IOS,
-        ENUM_LOGIN_WIN_PHONE,
-        ENUM_LOGIN_WEB,
-        ENUM_LOGIN_SJIOS,
-        ENUM_LOGIN_SJANDRIOD,
-        ENUM_LOGIN_XIAOMI,
-        ENUM_LOGIN_EXEPC,
-    }
-
+        ENUM_LOGIN_ANDROID = 2,
+        ENUM_LOGIN_IOS = 3,
+        ENUM_LOGIN_WIN_PHONE = 4,
+        ENUM_LOGIN_WEB = 5,
+        ENUM_LOGIN_SJIOS = 6,
+        ENUM_LOGIN_SJANDRIOD = 7,
+        ENUM_LOGIN_XIAOMI = 8,
+        ENUM_LOGIN_EXEPC = 9,
+    }
+
+    /// <summary>
+    /// The explicit values run from GOT_NONE 0 to GOT_MANUAL 5, so a default value is GOT_NONE.
+    /// </summary>
     public enum GameOverType
     {
-        GOT_NONE,
-        GOT_NORMAL,
-        GOT_EXECPTION,
-        GOT_DEALER_TIMEOUT,
-        GOT_SETTLE_FAILD,
-        GOT_MANUAL,
+        GOT_NONE = 0,
+        GOT_NORMAL = 1,
+        GOT_EXECPTION = 2,
+        GOT_DEALER_TIMEOUT = 3,
+        GOT_SETTLE_FAILD = 4,
+        GOT_MANUAL = 5,
     }
 
     /// <summary>
@@ -186,15 +191,18 @@
         HotFixType_BYUID
     }
 
+    /// <summary>
+    /// The explicit values run from ILLEGAL_OTHER 0 to ILLEGAL_VOICE 6.
+    /// </summary>
     public enum IllegalLevel
     {
-        ILLEGAL_OTHER,
-        ILLEGAL_PLUGIN,
-        ILLEGAL_CHEAT_AD,
-        ILLEGAL_SEXY,
-        ILLEGAL_COPYRIGHT,
-        ILLEGAL_CURSE,
-        ILLEGAL_VOICE
+        ILLEGAL_OTHER = 0,
+        ILLEGAL_PLUGIN = 1,
+        ILLEGAL_CHEAT_AD = 2,
+        ILLEGAL_SEXY = 3,
+        ILLEGAL_COPYRIGHT = 4,
+        ILLEGAL_CURSE = 5,
+        ILLEGAL_VOICE = 6
     }
 
     public enum InOutCashPoolType
@@ -227,16 +235,16 @@
     }
 
     /// <summary>
-    /// Starts at 1, so the five states take the values 1 to 5 (LuckMoneyStat_Delete is 5). Despite
-    /// the mixed spelling of the prefixes, all members belong to the same sequence.
+    /// The five states carry the explicit values 1 to 5. Despite the mixed spelling of the
+    /// prefixes, all members belong to the same sequence.
     /// </summary>
     public enum LuckMoenyStats
     {
         LuckMoenyStat_Waitting = 1,
-        LuckMoenyStat_Normal,
-        LuckMoneyStat_Finish,
-        LuckMoneyStat_TimeOut,
-        LuckMoneyStat_Delete
+        LuckMoenyStat_Normal = 2,
+        LuckMoneyStat_Finish = 3,
+        LuckMoneyStat_TimeOut = 4,
+        LuckMoneyStat_Delete = 5
     }
 
     /// <summary>
@@ -270,26 +278,27 @@
 
     /// <summary>
     /// MLINKMIC_ACTION_BEGIN (0) and MLINKMIC_ACTION_END (15) bound the list. The actual actions
-    /// occupy 1 to 14, strictly between them, and a new action added before END moves END up by
-    /// one.
+    /// carry the explicit values 1 to 14, strictly between them. END has no number of its own on
+    /// purpose, so that it stays one above the member declared before it. The action with the
+    /// highest number must therefore be the last one before END.
     /// </summary>
     public enum MLinkMicAction
     {
-        MLINKMIC_ACTION_BEGIN,
-        MLINKMIC_OPEN,
-        MLINKMIC_CLOSE,
-        MLINKMIC_LOCK_SEAT,
-        MLINKMIC_UNLOCK_SEAT,
-        MLINKMIC_INVITE_USER,
-        MLINKMIC_KICK_USER,
-        MLINKMIC_MUTE_USER,
-        MLINKMIC_UNMUTE_USER,
-        MLINKMIC_GET_SEAT,
-        MLINKMIC_RELEASE_SEAT,
-        MLINKMIC_SPEAK_BEGIN,
-        MLINKMIC_SPEAK_END,
-        MLINKMIC_SPEAK_HOLD,
-        MLINKMIC_INVITE_USER_BAT,
+        MLINKMIC_ACTION_BEGIN = 0,
+        MLINKMIC_OPEN = 1,
+        MLINKMIC_CLOSE = 2,
+        MLINKMIC_LOCK_SEAT = 3,
+        MLINKMIC_UNLOCK_SEAT = 4,
+        MLINKMIC_INVITE_USER = 5,
+        MLINKMIC_KICK_USER = 6,
+        MLINKMIC_MUTE_USER = 7,
+        MLINKMIC_UNMUTE_USER = 8,
+        MLINKMIC_GET_SEAT = 9,
+        MLINKMIC_RELEASE_SEAT = 10,
+        MLINKMIC_SPEAK_BEGIN = 11,
+        MLINKMIC_SPEAK_END = 12,
+        MLINKMIC_SPEAK_HOLD = 13,
+        MLINKMIC_INVITE_USER_BAT = 14,
         MLINKMIC_ACTION_END
     }
 
@@ -308,23 +317,23 @@
 
     /// <summary>
     /// Like the audio link-mic actions, the real actions lie strictly between BEGIN (0) and END
-    /// (13), that is, 1 to 12.
+    /// (13), that is, 1 to 12. END again takes its number from the action declared before it.
     /// </summary>
     public enum MVideoLinkMicAction
     {
-        MVIDEOLINKMIC_ACTION_BEGIN,
-        MVIDEOLINKMIC_OPEN,
-        MVIDEOLINKMIC_CLOSE,
-        MVIDEOLINKMIC_INVITE_USER,
-        MVIDEOLINKMIC_INVITE_ACCEPT,
-        MVIDEOLINKMIC_INVITE_REJECT,
-        MVIDEOLINKMIC_HANGUP,
-        MVIDEOLINKMIC_INVITE_HOLD,
-        MVIDEOLINKMIC_CONVERSATION_HOLD,
-        MVIDEOLINKMIC_INVITE_TIMEOUT,
-        MVIDEOLINKMIC_CONVERSATION_TIMEOUT,
-        MVIDEOLINKMIC_USER_HANGUP,
-        MVIDEOLINKMIC_KICK_USER,
+        MVIDEOLINKMIC_ACTION_BEGIN = 0,
+        MVIDEOLINKMIC_OPEN = 1,
+        MVIDEOLINKMIC_CLOSE = 2,
+        MVIDEOLINKMIC_INVITE_USER = 3,
+        MVIDEOLINKMIC_INVITE_ACCEPT = 4,
+        MVIDEOLINKMIC_INVITE_REJECT = 5,
+        MVIDEOLINKMIC_HANGUP = 6,
+        MVIDEOLINKMIC_INVITE_HOLD = 7,
+        MVIDEOLINKMIC_CONVERSATION_HOLD = 8,
+        MVIDEOLINKMIC_INVITE_TIMEOUT = 9,
+        MVIDEOLINKMIC_CONVERSATION_TIMEOUT = 10,
+        MVIDEOLINKMIC_USER_HANGUP = 11,
+        MVIDEOLINKMIC_KICK_USER = 12,
         MVIDEOLINKMIC_ACTION_END
     }
 
@@ -395,38 +404,40 @@
         Optimization_close
     }
 
+    /// <summary>
+    /// The explicit values run from EPK_D 0 to EPK_SS 5.
+    /// </summary>
     public enum PKLevel
     {
-        EPK_D,
-        EPK_C,
-        EPK_B,
-        EPK_A,
-        EPK_S,
-        EPK_SS
-    }
-
-    /// <summary>
-    /// EPK_DRAW gets 0 implicitly, as it follows -1. The sign of a result therefore names the side:
-    /// negative for left, zero for a draw, positive for right.
+        EPK_D = 0,
+        EPK_C = 1,
+        EPK_B = 2,
+        EPK_A = 3,
+        EPK_S = 4,
+        EPK_SS = 5
+    }
+
+    /// <summary>
+    /// The sign of a result names the side: negative for left, zero for a draw, positive for right.
     /// </summary>
     public enum PKResult
     {
         EPK_LEFT_WIN = -1,
-        EPK_DRAW,
-        EPK_RIGHT_WIN
-    }
-
-    /// <summary>
-    /// Implicitly numbered 0 to 5 in declaration order, from E_PK_MODE to E_PK_END.
+        EPK_DRAW = 0,
+        EPK_RIGHT_WIN = 1
+    }
+
+    /// <summary>
+    /// Explicitly numbered 0 to 5, from E_PK_MODE to E_PK_END.
     /// </summary>
     public enum PKStatus
     {
-        E_PK_MODE,
-        E_PK_READY,
-        E_PK_ROUND_GOING,
-        E_PK_ROUND_FINISH,
-        E_PK_ROUND_CDTOSTART,
-        E_PK_END
+        E_PK_MODE = 0,
+        E_PK_READY = 1,
+        E_PK_ROUND_GOING = 2,
+        E_PK_ROUND_FINISH = 3,
+        E_PK_ROUND_CDTOSTART = 4,
+        E_PK_END = 5
     }
 
     public enum PackageCashPoolType
@@ -436,31 +447,32 @@
     }
 
     /// <summary>
-    /// All twenty members are numbered implicitly, from ER_PAYRESPCODE_OK 0 to
-    /// ER_PAYRESPCODE_OVERDAYLIMIT 19. Inserting a member anywhere shifts every code after it.
+    /// All twenty members carry explicit values, from ER_PAYRESPCODE_OK 0 to
+    /// ER_PAYRESPCODE_OVERDAYLIMIT 19. A new code takes the next unused number, wherever in the
+    /// list it is declared.
     /// </summary>
     public enum PayRespCode
     {
-        ER_PAYRESPCODE_OK,
-        ER_PAYRESPCODE_CONFIRM,
-        ER_PAYRESPCODE_FAIL,
-        ER_PAYRESPCODE_NOTENOUGHMONEY,
-        ER_PAYRESPCODE_NOTINLEVEL,
-        ER_PAYRESPCODE_NOTALLOW,
-        ER_PAYRESPCODE_CLOSE,
-        ER_PAYRESPCODE_PAYINFORETURN,
-        ER_PAYRESPCODE_INVAILDTYPE,
-        ER_PAYRESPCODE_OVERLIMIT,
-        ER_PAYRESPCODE_ELRILIA,
-        ER_PAYRESPCODE_ANTIBRUSH,
-        ER_PAYRESPCODE_PARAM,
-        ER_PAYRESPCODE_NORESOURCE,
-        ER_PAYRESPCODE_YBDJ,
-        ER_PAYRESPCODE_OVERFREQUENCY,
-        ER_PAYRESPCODE_ORDEREXIST,
-        ER_PAYRESPCODE_INBACKLIST,
-        ER_PAYRESPCODE_USERRISKFAIL,
-        ER_PAYRESPCODE_OVERDAYLIMIT
+        ER_PAYRESPCODE_OK = 0,
+        ER_PAYRESPCODE_CONFIRM = 1,
+        ER_PAYRESPCODE_FAIL = 2,
+        ER_PAYRESPCODE_NOTENOUGHMONEY = 3,
+        ER_PAYRESPCODE_NOTINLEVEL = 4,
+        ER_PAYRESPCODE_NOTALLOW = 5,
+        ER_PAYRESPCODE_CLOSE = 6,
+        ER_PAYRESPCODE_PAYINFORETURN = 7,
+        ER_PAYRESPCODE_INVAILDTYPE = 8,
+        ER_PAYRESPCODE_OVERLIMIT = 9,
+        ER_PAYRESPCODE_ELRILIA = 10,
+        ER_PAYRESPCODE_ANTIBRUSH = 11,
+        ER_PAYRESPCODE_PARAM = 12,
+        ER_PAYRESPCODE_NORESOURCE = 13,
+        ER_PAYRESPCODE_YBDJ = 14,
+        ER_PAYRESPCODE_OVERFREQUENCY = 15,
+        ER_PAYRESPCODE_ORDEREXIST = 16,
+        ER_PAYRESPCODE_INBACKLIST = 17,
+        ER_PAYRESPCODE_USERRISKFAIL = 18,
+        ER_PAYRESPCODE_OVERDAYLIMIT = 19
     }
 
     /// <summary>
@@ -482,14 +494,18 @@
         PaymentCode_UserFreeze = -82
     }
 
+    /// <summary>
+    /// The explicit values run from kStatus_Playing 0 to kStatus_NotReady 5, so a default value is
+    /// kStatus_Playing.
+    /// </summary>
     public enum PlayerStatusType
     {
-        kStatus_Playing,
-        kStatus_DroppedGame,
-        kStatus_WaitForNextGame,
-        kStatus_NotEnoughBankroll,
-        kStatus_Ready,
-        kStatus_NotReady
+        kStatus_Playing = 0,
+        kStatus_DroppedGame = 1,
+        kStatus_WaitForNextGame = 2,
+        kStatus_NotEnoughBankroll = 3,
+        kStatus_Ready = 4,
+        kStatus_NotReady = 5
     }
 
     /// <summary>
